When the legend is placed at the left or right of the chart, its entries always sit at the bottom of the strip. The strip runs the full height of the chart, so with only a few series the labels end up far from the top of the plot and a long empty band sits above them. Users need to choose whether side-legend entries sit at the top, in the middle or at the bottom of the strip. Today's bottom position must stay the default so existing charts look the same, and legends placed at the bottom must not change.

Draw places the legend in three ways. For Bottom it takes a strip from under the plot, sized to exactly `rows * lineHeight + 2` plus a gap. For Left and Right the strip is `columnWidth` wide and as tall as the rectangle passed in. In every case the first entry starts at `m_legendRectangle.Bottom - lineHeight * rows + 4`. Each entry adds `lineHeight`, and when a column is full `y` goes back to that same expression. The block of entries is therefore measured up from the bottom of the strip. The comment above the start position says so: in a full-height side strip the entries end up at its bottom, not its top.

For a bottom legend this does no harm, because the strip is as tall as its rows. For a side legend the strip is usually much taller than the entries. Take a Right legend with a strip from Top 0 to Bottom 200, three visible labels and a text height of 12. The line height is `4 + Math.Max(8, 12)`, which is 16, and rows equals count, which is 3. The first entry starts at 200 - 48 + 4 = 156, so the entries sit at 156, 172 and 188, and the top three quarters of the strip hold only the gradient. The cause is the fixed start expression. No property changes it.

I want a public property that chooses where side-legend entries sit: top, center or bottom. It needs a small enum next to the class. An enum reads better than a bool or an offset number, and it matches how `LegendPlacement` and `LegendSymbol` are already exposed as public properties. I name it `LegendEntryAlignment`, with the values Top, Center and Bottom, and the property `EntryAlignment`. Users set it by name like the other appearance settings, so the names belong in the task. The field starts at Bottom. A legend built with either constructor then draws exactly as it does now. I leave the long constructor alone, since adding a parameter would break every existing call. The property can be set after construction like `LegendSymbol` or `Location`.

I also considered one alignment that would apply along the long side of any strip, including horizontal placement of columns in a bottom legend. That runs into a problem with defaults. Bottom legends are left-aligned today and side legends are bottom-aligned, so no single default value keeps both. The bottom strip is also sized exactly to its rows, so a vertical choice means nothing there. I therefore limit the setting to Left and Right placements and say so in its documentation.

The start position is needed in two places: before the loop and where a full column sends `y` back to the first row. I compute it once in a private helper, `GetFirstRowTop`, and keep the result in a local `firstRowTop`. The loop then resets `y` to that value. The two places cannot drift apart, and the start does not change inside the loop anyway, because `m_legendRectangle`, `rows` and `lineHeight` are all fixed by then.

The helper returns the old expression unchanged unless the placement is Left or Right. That covers Bottom, whose strip fits its rows. It also covers any placement the switch in Draw does not handle. In that case `m_legendRectangle` keeps whatever the last Draw left, and I do not want the new setting to change anything about that path. For side placements, Top starts the block 4 units below the strip's top. That is the same 4-unit inset the bottom-up form gives below the strip's top once the strip is exactly full. Bottom is the default branch and uses the same expression as before, `Bottom - blockHeight + 4`. Here `blockHeight` is the float of the int product `lineHeight * rows`, the same value that was converted implicitly before, so the existing output is identical.

Center splits the free height in half: `Top + free / 2 + 4`, where free is the strip height less the block height. I clamp free at zero. If the entries are taller than the strip, a centred block would otherwise start above the strip. Clamped, it starts at the top and runs off the bottom, the same as Top in that case. I do not clamp the Bottom branch. The present code lets an oversized block run above the strip, and changing that is outside this task.

With the same three-entry Right legend from Top 0 to Bottom 200, Bottom still gives starts of 156, 172 and 188. Top gives 4, 20 and 36. Center has free = 200 - 48 = 152, so the entries start at 76 + 4 = 80, then 96 and 112, leaving 80 units above the first row and 72 below the last. For a Left legend the numbers are the same, because only the vertical start changes. The x position, symbol drawing and text offset `dy` are all relative to `y`, so they follow without any change.

A bottom legend with six entries over a width of 300 and a column width of 70 still gives 4 columns and 2 rows. Its first row starts at `Bottom - 32 + 4` whatever `EntryAlignment` says, and after two entries `y` returns to that same value for the next column. The column-major wrap that the loop comment describes is kept.

The wrap inside the loop never happens for side placements before the last entry, because rows equals count there. After the last entry it sets `y` once more and the loop ends, so it makes no difference to side legends whether that reset uses the old expression or `firstRowTop`. Using the stored value is still correct, and it states the intent.

Some comments need fixing. The file header should say that `EntryAlignment` decides where entries sit in a Left or Right strip. The comment above the start position currently says entries always sit at the bottom of a side strip. It should instead say that they are stacked from `firstRowTop`, and that side strips place that start according to `EntryAlignment`. The new field, property and enum get short summaries in the style of the existing ones. The property's summary says the setting is ignored for Bottom placement.

The owning chart only passes labels, visibility flags and colours in, and reads `LegendRectangle` and the returned rectangle back. Neither changes: the strip and the shrunken rectangle are computed before the helper runs. Callers that do not touch `EntryAlignment` therefore get exactly what they get now.

A test should check that a Right legend with a known strip height and text height places the first symbol at `Bottom - rows * lineHeight + 4` by default. It should check that Top gives `Top + 4`, and that Center gives `Top + (height - block) / 2 + 4`, or `Top + 4` when the block is taller than the strip. It should also check that a Bottom legend draws the same for all three values, and that `LegendRectangle` and the returned rectangle do not depend on the setting.

@@ -3,7 +3,9 @@
  * rectangle it is given. Draw counts the labels that are non-empty and marked visible, and sizes
  * one column to the widest of them. It then cuts a strip from the bottom, left or right of the
  * rectangle, records that strip in LegendRectangle, fills it with a gradient and draws one entry
- * per label. Labels, LabelsVisible and SeriesColors are read by the same index, so each must cover
+ * per label. In a Left or Right strip, EntryAlignment decides whether the entries sit at its top,
+ * in its middle or at its bottom; a Bottom strip is sized to its rows and ignores it.
+ * Labels, LabelsVisible and SeriesColors are read by the same index, so each must cover
  * every index Draw reaches. The shrunken rectangle is returned for the next element to draw into.
  */
 using System;
@@ -11,6 +13,30 @@
 
 namespace Dratalin.Trend
 {
+	/// <summary>
+	/// Vertical position of the legend entries within a Left or Right legend strip.
+	/// </summary>
+	/// <remarks>
+	/// A legend placed at the bottom gets a strip exactly as tall as its rows, so it is not
+	/// affected by this setting.
+	/// </remarks>
+	/// <seealso cref="Legend"/>
+	public enum LegendEntryAlignment
+	{
+		/// <summary>
+		/// Entries start 4 units below the top of the strip.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// Entries are centred in the strip; if they do not fit they start at the top.
+		/// </summary>
+		Center,
+		/// <summary>
+		/// Entries end at the bottom of the strip. This is the default.
+		/// </summary>
+		Bottom
+	}
+
 	/// <summary>
 	/// ObriLor Legend
 	/// </summary>
@@ -46,6 +72,10 @@
 		/// </summary>
 		private RectF m_legendRectangle = new RectF ();
 		private LegendSymbol m_LegendSymbol = LegendSymbol.Square;
+		/// <summary>
+		/// Starts at Bottom, which keeps side legends stacked at the bottom of their strip.
+		/// </summary>
+		private LegendEntryAlignment m_EntryAlignment = LegendEntryAlignment.Bottom;
 		#endregion
 
 		#region CTOR
@@ -160,6 +190,16 @@
 			set { m_LegendSymbol = value; }
 		}
 		/// <summary>
+		/// Where the entries sit within a Left or Right legend strip.
+		/// </summary>
+		/// <remarks>
+		/// Ignored when the legend is placed at the bottom. <see cref="LegendEntryAlignment"/>
+		/// </remarks>
+		public LegendEntryAlignment EntryAlignment {
+			get { return m_EntryAlignment; }
+			set { m_EntryAlignment = value; }
+		}
+		/// <summary>
 		/// Get-only; it reflects the strip chosen by the most recent Draw.
 		/// </summary>
 		internal RectF LegendRectangle {
@@ -245,9 +285,10 @@
 		
 			int boxSize = 8;
 			float x = m_legendRectangle.Left + 4;
-			// Entries are stacked upward from the bottom of the strip. In a full-height Left or
-			// Right strip they therefore sit at its bottom, not its top.
-			float y = m_legendRectangle.Bottom - lineHeight * rows + 4;
+			// Entries are stacked downward from firstRowTop. In a full-height Left or Right strip
+			// EntryAlignment decides whether that block sits at the top, middle or bottom.
+			float firstRowTop = GetFirstRowTop(rows, lineHeight);
+			float y = firstRowTop;
 		
 			// Integer division centres the text against the symbol; a text height of 12 gives (8 +
 			// 12) / 2 - 1 = 9.
@@ -276,11 +317,42 @@
 					if (row >= rows) {
 						row = 0;
 						x += columnWidth;
-						y = m_legendRectangle.Bottom - lineHeight * rows + 4;
+						y = firstRowTop;
 					}
 				}
 			}
 			return rc;
+		}
+
+		/// <summary>
+		/// Returns the y coordinate at which the first row of entries starts within the current
+		/// legend strip.
+		/// </summary>
+		/// <param name="rows">
+		/// Number of rows in each column.
+		/// </param>
+		/// <param name="lineHeight">
+		/// Height of one row.
+		/// </param>
+		private float GetFirstRowTop (int rows, int lineHeight)
+		{
+			float blockHeight = lineHeight * rows;
+			// Only side strips have room to spare; any other placement keeps the bottom-up
+			// position measured from the end of the strip.
+			if ((m_Location != LegendPlacement.Left) && (m_Location != LegendPlacement.Right)) {
+				return m_legendRectangle.Bottom - blockHeight + 4;
+			}
+			switch (m_EntryAlignment) {
+			case LegendEntryAlignment.Top:
+				return m_legendRectangle.Top + 4;
+			case LegendEntryAlignment.Center:
+				// When the entries are taller than the strip they start at its top and run past
+				// its bottom, as with Top.
+				float free = System.Math.Max(0, m_legendRectangle.Height() - blockHeight);
+				return m_legendRectangle.Top + free / 2 + 4;
+			default:
+				return m_legendRectangle.Bottom - blockHeight + 4;
+			}
 		}
 		#endregion
 	}
